A registered game can only be switched on or off for one sub user at a time, and nothing answers which sub users have a given game. Doing it for a whole group means one call per user. Each call saves the full, uncapped list in the background, and the caller never learns whether a save failed.

I want to ask for the sub users that have a game registered, and to switch a game on or off for several of them together. That should cost one save, which the caller can wait for and see fail. Switching a single user must keep working as it does today.

UpdateRegisteredGame takes one UserInfo, rebuilds its RegisteredGameList, and hands the user to AddOrUpdateAsync with a null session. It does not await that task; a continuation logs the exception if the save faults. For one toggle on one user that is reasonable. It becomes awkward once the same game has to change for a group, because the only tool is a loop over this method.

Such a loop is costly in a way the class itself describes. Every write saves the whole list, and the sub user list has no cap. Switching a game for forty users in a list of two hundred therefore starts forty saves of two hundred users each. None of them can be awaited, so the caller cannot tell when the group is done or whether any of it reached storage.

There is a sharper problem when the cache is empty. GetAllAsync returns _multiAccounts if it is set and otherwise awaits a load and then assigns it. If that load does not finish at once, a second un-awaited call also sees null and starts its own load. Each call then puts its own user into its own list, and whichever save lands last can drop the other's change. A group operation that obtains the list once and saves it once does not do this to itself.

The first half of the need is finding the group. I add GetAllByRegisteredGameAsync, which filters the result of GetAllAsync on RegisteredGameId, using the same comparison UpdateRegisteredGame uses to drop entries. It returns a new list in the existing order, so a caller can keep or change the result without touching the cached list. The UserInfo objects inside are still the shared ones, which is what the toggling code expects to receive.

The second half is UpdateRegisteredGameForUsersAsync. It loads the list, applies the game to each user, puts each user into the list, and saves once at the end. It returns a Task, so a failing load or save reaches the caller as an exception. I do not log there as well: the single-user method logs because nobody can observe its task, and here somebody can.

I consider simply awaiting AddOrUpdateAsync inside a loop. That would remove the overlap and surface failures, but it keeps one full save per user, and a failure halfway would leave storage with some of the group switched. Changing UpdateRegisteredGame itself to return a Task is also wrong for this file alone, since it probably implements a void member of ISubUserInfoService. It stays void, with the same background save and the same logging.

Both paths must treat a user identically, so I move the two shared rules into private helpers. SetRegisteredGame holds the rebuild of RegisteredGameList, and AddOrReplace holds the choice between replacing an equal user in place and appending a new one. AddOrUpdateAsync and UpdateRegisteredGame call these helpers, with the same steps in the same order as now. Copying the rules into the group method would be shorter at first, but the two would be free to drift apart.

Take user A with games [x], B with [x, y] and C with none, and suppose x has to go. Today the caller works out for itself that A and B are affected, calls UpdateRegisteredGame twice, and starts two saves of the whole list. With the new members, asking for x gives A and B, and passing them on with isEnabled false leaves A with an empty list and B with [y]. C is untouched, and the list is saved once.

Enabling has a small ordering effect that I keep. A user with [b, a] who gets b enabled ends with [a, b], because every entry with that id is removed before one is appended. The group method gives the same [a, b] for that user, since it goes through the same helper. It also means that repeating a group call never creates duplicates, so a caller can safely retry after a failed save.

The group argument needs care. A caller may well pass the cached list itself, or a lazy query over it, and replacing an item of a List while it is being enumerated can throw. I therefore copy the argument with ToList before anything else happens. An empty group returns right after that copy, without loading or saving, as there is nothing to store. A user who is not yet in the list is appended, exactly as the single-user path does.

Failure has two cases. If loading the list fails, no user has been altered yet, because the games are set only after GetAllAsync returns. If the save fails, the users and the cached list already carry the new state while storage does not. That matches how AddOrUpdateAsync behaves today, so I leave it and rely on the retry being harmless. Both new members also assume RegisteredGameList is never null, as the present toggle does; whether old stored users always satisfy that still has to be checked.

Tests should pin down that disabling for A and B produces exactly one write under SubUserInfosKey, that the lookup returns only users with the game and a list separate from the cached one, and that passing the cached list itself does not throw. An empty group should cause no write, and a failing save should surface from the awaited call. The single-user method should still give [a, b] from [b, a]. Code that holds only ISubUserInfoService will need the two members declared there before it can use them; that is a separate step, and the class compiles without it. The opening comment also gains a mention of both.

@@ -2,7 +2,9 @@
  * Stores the sub users under SubUserInfos the same way MainUserInfoService stores main users, but
  * with no cap. It also keeps GameUserInfo records under GameUserInfos, read from storage on every
  * call rather than cached. Every write saves the whole list. UpdateRegisteredGame edits a user's
- * registered games and saves the user without waiting.
+ * registered games and saves the user without waiting. UpdateRegisteredGameForUsersAsync does the
+ * same for several users with one save that can be awaited, and GetAllByRegisteredGameAsync finds
+ * the users that have a game.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             return _multiAccounts ?? (_multiAccounts = await _userRepository.GetAllAsync<UserInfo>(SubUserInfosKey));
         }
 
+        /// <summary>
+        /// Returns the sub users that have the game registered, in the order of the stored list.
+        /// </summary>
+        public async Task<IList<UserInfo>> GetAllByRegisteredGameAsync(string gameId)
+        {
+            var all = await GetAllAsync();
+            // A new list, so the caller can change it without touching the cached one.
+            return all.Where(user => user.RegisteredGameList.Any(x => x.RegisteredGameId == gameId)).ToList();
+        }
+
         public override async Task<UserInfo> GetOneAsync(Func<UserInfo, bool> filter)
         {
             return (await GetAllAsync()).FirstOrDefault(filter);
@@ -44,6 +56,17 @@
         public override async Task AddOrUpdateAsync(UserInfo userInfo, UserSession currentSession)
         {
             var all = await GetAllAsync();
+            AddOrReplace(all, userInfo);
+            await _userRepository.AddOrUpdateAsync(SubUserInfosKey, all);
+            if (currentSession != null)
+                await _userRepository.AddOrUpdateSessionSecretAsync(userInfo, currentSession);
+        }
+
+        /// <summary>
+        /// Puts the user into the given list without saving it.
+        /// </summary>
+        private static void AddOrReplace(IList<UserInfo> all, UserInfo userInfo)
+        {
             // An equal user is replaced in place, and a new one goes to the end with no limit on
             // the count.
             var index = all.IndexOf(userInfo);
@@ -51,9 +74,6 @@
                 all[index] = userInfo;
             else
                 all.Add(userInfo);
-            await _userRepository.AddOrUpdateAsync(SubUserInfosKey, all);
-            if (currentSession != null)
-                await _userRepository.AddOrUpdateSessionSecretAsync(userInfo, currentSession);
         }
 
         public override async Task DeleteOneAsync(UserInfo userInfo)
@@ -109,14 +129,42 @@
         /// </summary>
         public void UpdateRegisteredGame(UserInfo userInfo, string gameId, bool isEnabled)
         {
+            SetRegisteredGame(userInfo, gameId, isEnabled);
+            // Not awaited: the save runs in the background and only a failure is logged.
+            AddOrUpdateAsync(userInfo, null).ContinueWith(t => _logHandler.WriteException(t.Exception, nameof(UpdateRegisteredGame)), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Adds the game to the registered games of every given user, or takes it out, and stores
+        /// them all with one save. A failure reaches the caller.
+        /// </summary>
+        public async Task UpdateRegisteredGameForUsersAsync(IEnumerable<UserInfo> userInfos, string gameId, bool isEnabled)
+        {
+            // Copied first: the group may be the cached list or a query over it, and that list
+            // changes below.
+            var group = userInfos.ToList();
+            if (group.Count == 0)
+                return;
+            var all = await GetAllAsync();
+            foreach (var userInfo in group)
+            {
+                SetRegisteredGame(userInfo, gameId, isEnabled);
+                AddOrReplace(all, userInfo);
+            }
+            await _userRepository.AddOrUpdateAsync(SubUserInfosKey, all);
+        }
+
+        /// <summary>
+        /// Changes the user's registered games in memory only.
+        /// </summary>
+        private static void SetRegisteredGame(UserInfo userInfo, string gameId, bool isEnabled)
+        {
             // Every entry with this game id is removed first, so enabling twice still leaves one
             // entry. For example, games [b, a] with b enabled give [a, b]; with b disabled they
             // give [a].
             var others = userInfo.RegisteredGameList.Where(x => x.RegisteredGameId != gameId);
             // RegisteredGameList gets a new list; the old one is not edited.
             userInfo.RegisteredGameList = (isEnabled ? others.Append(new RegisteredGameInfo(gameId)) : others).ToList();
-            // Not awaited: the save runs in the background and only a failure is logged.
-            AddOrUpdateAsync(userInfo, null).ContinueWith(t => _logHandler.WriteException(t.Exception, nameof(UpdateRegisteredGame)), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
